Setting ChoiceAsString on a choice control only works if the options are already there. A name that no option has yet is ignored silently, so a saved selection restored before the list is filled is simply lost, and callers have to order their setup carefully.

Let a control opt in to holding such a name and selecting it once Options is set to a collection that has it. Any other choice made meanwhile must win. Callers should be able to read the name still being held. Controls that do not opt in must behave exactly as they do today.

The setter of ChoiceAsString walks Options, compares each item's Name with the given string, and on the first match assigns that item to Choice and stops. If the loop finds nothing, the setter simply ends. Its comment says so openly: an unknown name leaves the current choice unchanged. Nothing records that a name was asked for, so the request is gone the moment the setter returns.

That is fine when the name is really wrong, but it is the same outcome when the name is right and merely early. The Options setter copies the incoming collection into a new ObservableCollection and hands it to the view model, and does nothing else. It has no way to know that a name was asked for a moment before. Drop-downs over things like scales or line types probably get their lists from the current drawing, so a restored setting can easily reach the control first.

Take a control whose Options hold "1/50" and "1/100", with "1/50" chosen. Code sets ChoiceAsString to "1/200" and then sets Options to a collection with "1/100" and "1/200". Today the first assignment matches nothing and changes nothing, and the second replaces the list without looking for "1/200". The name is lost, even though the list now contains it.

With the new behaviour switched on, the first assignment still leaves the choice alone, but WaitingChoiceName becomes "1/200". When the new collection arrives, the Options setter looks that name up, finds the second item and assigns it through Choice. WaitingChoiceName is null again and ChoiceAsString reads "1/200". If the collection had held only "1/100", the name would go on waiting for the next one.

I make this opt-in through a WaitForOption property that is false by default. Several typed controls derive from this base, for strings, scales, coordinate systems, line types and line widths, and some code may rely on a stale name being dropped for good. A choice that changes later, when a list is refreshed, would be a surprise there. With the property off, WaitingChoiceName is never filled, and the Options setter only does what it does now.

The obvious alternative is to throw or return a failure for an unknown name. A property setter cannot return anything, and throwing would break callers who pass outdated names today and rightly expect nothing to happen. It would also leave every caller to write its own retry. Asking callers to set the options first is no better, since that ordering requirement is the very awkwardness I want to remove.

The harder part is deciding when a waiting name stops being wanted. If the user picks "1/50" from the list while "1/200" is waiting, a later refresh must not overrule that pick. Such a pick goes through the view model and not through the control's own setters, so I subscribe to viewModel.ChoiceChanged in the constructor and drop the waiting name there. This happens only when the choice is not null, because a drop-down may clear its selection by itself, and that says nothing about what the user wants.

Code that assigns Choice or ChoiceValue is a different matter. There even null is a deliberate statement, so both setters drop the waiting name outright. Relying on the event alone would miss that null case, and it would also miss an assignment of the value that is already current if the view model raises nothing for it. Both setters clear the name before they pass the value on, so whatever a change handler does during the assignment survives it.

The order of subscriptions matters for the same reason. The command bound to ChoiceChangedCommand gets the control as its parameter, and it may well set ChoiceAsString to a name that is not there yet. If my handler ran after the command, it would wipe that fresh name. I therefore register it ahead of the command, and the existing comment about validation running before the command stays true.

Replacing the options needs care too. Assigning the new collection to the view model may change the choice as a side effect, for instance if a view model falls back to a first entry, and the handler would then drop the name just before it is needed. So the Options setter takes the name into a local first, assigns the collection, and then tries the local. If no option matches, it puts the name back. The one cost is that a name set by a handler during that replacement yields to the older one, which I accept as a corner nobody should lean on.

The lookup is now needed in two places, so I move the loop into a private SelectByName that reports whether it found something. The comparison, the rule that the first item with the name wins, and the assignment through Choice stay the same. Going through Choice also means that a late selection takes the same path as an ordinary one, so the change event and the command follow as they would for a direct assignment.

A null name falls out of this naturally. If no option has a null Name, SelectByName returns false, and with waiting switched on the setter stores null, which means nothing is waiting. That gives callers a plain way to cancel. A second unknown name simply replaces the first, and switching WaitForOption off clears whatever is held, so an old name cannot come back to life if it is switched on again later.

I expose WaitingChoiceName with a private setter because the ChoiceAsString getter keeps reporting the actual choice. Code that stores the selection while the list is still missing would otherwise write the old value over the wanted one, and now it can look at the waiting name first. Two limits belong in the summary of WaitForOption: it has to be set before ChoiceAsString, which matters for attribute order in markup, and only setting Options triggers the lookup. Items added in place to the view model's collection are not watched, since following collection events would need subscriptions to manage on every replacement.

Tests should pin down the early name that is selected once Options has it, and the same sequence with WaitForOption off, where the choice is not taken from the early name. Then a collection without the name followed by one with it, a pick through the view model in between that wins, and an assignment of null to Choice that cancels the waiting. One more should have a command set an unknown name during a change and check that the name is still held afterwards.

@@ -4,7 +4,9 @@
  * model back to the control as owner, forwards each choice change to the bindable
  * ChoiceChangedCommand and sets the view model as DataContext. Loaded and Unloaded swap the
  * DataContext in and out. AddNotLayerDependent lets subclasses add a rule that refuses a
- * layer-dependent value.
+ * layer-dependent value. With WaitForOption set, a name given to ChoiceAsString before its option
+ * exists is kept in WaitingChoiceName and selected once Options is set to a collection that has
+ * it; any other choice made in the meantime drops it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,13 @@
             // When a subclass does not implement IBaseControl this yields null, and the view model
             // then opens no value-change scope.
             viewModel.Owner = this as IBaseControl;
+            // A real choice settles the matter a name was waiting for. An empty one does not, since
+            // a drop-down may clear its selection by itself. Registered before the command below,
+            // so that a name set by the command is not dropped again.
+            viewModel.ChoiceChanged += (s, e) =>
+            {
+                if (viewModel.Choice != null) WaitingChoiceName = null;
+            };
             // The command gets the control itself as its parameter and runs after validation,
             // because the view model raises ChoiceChanged only after Revalidate.
             viewModel.ChoiceChanged += (s, e) => ChoiceChangedCommand?.Execute(this);
@@ -99,24 +108,65 @@
 
         public bool IsSaveValue { get; internal set; } = true;
 
+        private bool waitForOption = false;
+
+        /// <summary>
+        /// When true, a name given to ChoiceAsString that no option has yet is kept, and selected
+        /// once Options is set to a collection that has it. Off by default, where such a name is
+        /// ignored. Set it before ChoiceAsString; turning it off drops a waiting name.
+        /// </summary>
+        public bool WaitForOption
+        {
+            get => waitForOption;
+            set
+            {
+                waitForOption = value;
+                if (!value) WaitingChoiceName = null;
+            }
+        }
+
+        /// <summary>
+        /// The name still waiting for its option, or null. ChoiceAsString gives the current choice
+        /// meanwhile, so code that stores the choice by name can look here first.
+        /// </summary>
+        public string? WaitingChoiceName { get; private set; }
+
         public ChoiceValue<Value>? Choice
         {
             get => viewModel.Choice;
-            set => viewModel.Choice = value;
+            set
+            {
+                // Set from code, even an empty choice replaces a waiting name.
+                WaitingChoiceName = null;
+                viewModel.Choice = value;
+            }
         }
 
         public Value? ChoiceValue
         {
             get => viewModel.ChoiceValue;
-            set => viewModel.ChoiceValue = value;
+            set
+            {
+                // As with Choice, a value set from code replaces a waiting name.
+                WaitingChoiceName = null;
+                viewModel.ChoiceValue = value;
+            }
         }
 
         public IReadOnlyCollection<ChoiceValue<Value>> Options
         {
             get => viewModel.Options;
-            // The given collection is copied, so later changes to the caller's collection are not
-            // seen.
-            set => viewModel.Options = new ObservableCollection<ChoiceValue<Value>>(value);
+            set
+            {
+                // Taken first, because replacing the options may change the choice, which drops the
+                // waiting name.
+                var name = WaitingChoiceName;
+                // The given collection is copied, so later changes to the caller's collection are
+                // not seen.
+                viewModel.Options = new ObservableCollection<ChoiceValue<Value>>(value);
+                // Without a match the name goes on waiting for the next collection.
+                if (name != null && !SelectByName(name)) WaitingChoiceName = name;
+            }
         }
 
         public ChoiceValueTypeValidator<Value>? Validator
@@ -130,17 +180,27 @@
             get => viewModel.Choice?.Name;
             set
             {
-                // Matches by display name, and the first option with that name wins; an unknown
-                // name leaves the current choice unchanged.
-                foreach (var item in Options)
+                // An unknown name leaves the current choice unchanged, and waits for its option
+                // only when WaitForOption is set; an unmatched null then ends the waiting.
+                if (!SelectByName(value) && WaitForOption) WaitingChoiceName = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option with this display name, the first one if several have it. Returns
+        /// false and leaves the choice unchanged when there is none.
+        /// </summary>
+        private bool SelectByName(string? name)
+        {
+            foreach (var item in Options)
+            {
+                if (item.Name == name)
                 {
-                    if (item.Name == value)
-                    {
-                        Choice = item;
-                        break;
-                    }
+                    Choice = item;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
